Every recent-import entity creates an empty list of transfer types when it is constructed, although the class never uses that list. Import records are built one by one whenever history is loaded or copied, so each pays for an object nobody needs. Constructing one should not cost that list. Its serialized field must stay, and derived classes should get a usable list when they want one.

The field m_ImportTransTypes has an initializer, new List<ImportTransType>(), so it runs for every ImportRecent that goes through a constructor. The comment above it says that it is private, has no property, and that nothing in the class reads or writes it. The list is therefore pure overhead: one extra heap object per entity, and one extra object in the graph whenever a serializer walks the instance. The import helper copies recents into fresh ImportRecent objects and the configuration save view builds new ones, and neither of them touches the list. Loading a history probably constructs one entity per row, which is where the cost multiplies.

The simplest idea is to delete the field, but I don't want to do that. The class is meant to be serializable, so the private field name is part of what a field-based serializer writes, and a persistence mapping could also address it by name; that still has to be checked. Keeping the declaration with the same name and type and dropping only the initializer avoids both questions. Saved data that holds an empty list still fits the field, and new data simply carries null there.

A bare field that is neither assigned nor read would draw a compiler warning and leave a null trap for whoever uses it next. So I pair it with a protected virtual getter, ImportTransTypes, that creates the list on first read and stores it. It is virtual like the ImportType property above it, and protected because no outside code needs the list, so the public surface stays as it is. The getter also covers instances restored by a formatter that bypasses constructors, where an initializer would not help. I leave out locking, since this is a plain mutable entity and the other properties here have none either.

Take new ImportRecent() { Id = null, ImportName = "daily" }. Today the object comes out with m_ImportTransTypes pointing at a list whose Count is 0. Afterwards the field is null and no list exists. If an instance of a derived class, built the same way, then reads ImportTransTypes, it gets a list with Count 0, and adding one ImportTransType and reading again gives the same list with Count 1. The allocation happens once, and only for an object that asks for it.

The comment on ImportType says that the list has no accessor, which stops being true, so it has to be reworded along with the one on the field. A test should pin down that the field is null right after construction, using reflection, and that a small derived class gets a non-null list and the same instance on a second read. A serialization round trip with the field null, followed by a read through the derived class, would cover the restored case. Anything that reads the private field by reflection would now meet null; I expect no such code, but a search for the field name is worth doing.

@@ -180,15 +180,35 @@
 
 
         /// <summary>
-        /// Only ImportType is exposed; the list field below has no accessor.
+        /// The single transfer type of this import. The list of transfer types below
+        /// is separate and can only be reached from derived classes.
         /// </summary>
         public virtual ImportTransType ImportType { get; set; }
 
 
 
         /// <summary>
-        /// Private with no property, so nothing in this class reads or writes it.
-        /// </summary>
-        private IList<ImportTransType> m_ImportTransTypes = new List<ImportTransType>();
+        /// Backing field of ImportTransTypes, null until that property is first read.
+        /// The field is part of the serialized form, so its name and type must stay;
+        /// data saved earlier may hold an empty list here instead of null.
+        /// </summary>
+        private IList<ImportTransType> m_ImportTransTypes;
+
+        /// <summary>
+        /// List of transfer types, never null. It is created on first read, so that
+        /// an entity which does not use it carries no empty list around.
+        /// </summary>
+        protected virtual IList<ImportTransType> ImportTransTypes
+        {
+            get
+            {
+                // Also covers instances restored without running a constructor.
+                if (m_ImportTransTypes == null)
+                {
+                    m_ImportTransTypes = new List<ImportTransType>();
+                }
+                return m_ImportTransTypes;
+            }
+        }
     }
 }
